On the change-address form the postcode is neither presented nor checked as a postcode. A stored value without a dash appears as bare digits, and a half-typed one such as "12-34" can still be saved and goes to the server as "1234". Please show a five-digit postcode in the usual 12-345 form when the address is loaded. Saving from the form should be possible only when the postcode is blank or complete, with or without the dash, and spaces around it should not matter. What counts as blank today should stay blank, and the server should still receive plain digits.

The form treats the postcode as free text. FillData puts address.zip into PostCode through GetData just as it does with the city, and ReadData takes whatever is in the field, removes the dashes and sends the rest. The class does have a _postRegex describing two digits, a dash and three digits, so the expected shape is known. But the pattern has no anchors, so it would also accept "112-3456", and it insists on a dash that the sent value never has. It cannot serve as a check in its present form.

The save command is built with only an execute delegate, so as far as the view model is concerned it is always available. With "12-34" in the field, a tap clears cgf and runs SaveAddress, and ReadData turns the value into "1234". That has more than one character, so the rule that blanks very short postcodes does not catch it and the incomplete value goes out. A value such as "12-345 " with a trailing space becomes "12345 ", because the postcode is the one value ReadData does not trim.

I want the check to sit in the command's own can-execute delegate. The alternative is to let the tap through and show an alert, but that needs a message, and the localized texts come from Str, which is probably defined elsewhere; I do not want to invent a key or hard-code a sentence here. Xamarin.Forms already asks a command whether it can run, and a button bound to it is disabled accordingly. The page probably binds its button that way, which is worth confirming in the markup. The cost is that the user gets a disabled button and no explanation, which I accept for a single field with a familiar format.

For the button to follow the typing, the PostCode setter has to raise ChangeCanExecute after storing the value. SaveAddressCommand is declared as ICommand, which lacks that method, so I cast to Command with a null-conditional call and leave the property's type alone. The page creates this view model with no arguments, and the constructor keeps that signature.

The pattern becomes anchored, with an optional dash and two groups. One expression then does both jobs: IsMatch decides whether the postcode is complete, and Replace with "$1-$2" gives the display form. Replace returns text that does not match as it is, so an unusual stored postcode still appears, only trimmed, and the user can see what needs correcting. I format only when the address is loaded. Rewriting the text inside the setter would interfere with the cursor while someone is typing, so a typed "12345" stays as typed and is simply accepted.

The blank case needs care. Today, once dashes are gone, a postcode of zero or one characters is sent as empty, so an empty field, "-" and "1" all save. I keep that rule but move it into one helper used by both ReadData and the check, so that the two cannot disagree about what blank means. The helper trims before it counts, and it passes the value through GetData first, because the setter now triggers the check and a null from a binding must not throw there.

Some values work through as follows. A stored "12345" shows as "12345" under the present lines; under the new ones it shows as "12-345", and "12345" is sent either way. A typed "12-34" is sent as "1234" now; afterwards the command reports that it cannot execute. One consequence is deliberate: if an address already has a malformed postcode, changing only its city also requires correcting or clearing the postcode. The gate covers the command alone; a direct call to SaveAddress is not blocked by it, and I leave that path alone so that resending a pending request behaves as before.

Tests should pin down CanExecute for "", "-", "1", "12-345", "12345" and " 12-345 " as true, and for "12", "12-34", "123-45" and "112-3456" as false. They should also check that CanExecuteChanged fires when PostCode is set, that a loaded "12345" appears with its dash while a loaded "1234" is left alone, and that the request carries "12345" for both accepted spellings.

@@ -24,7 +24,8 @@
 {
     class MoreChangeAddressPageMobileViewModel : BaseViewModel
     {
-        private Regex _postRegex = new Regex("[0-9]{2}-[0-9]{3}");
+        // A complete postcode, with or without the dash. The groups are the parts around the dash.
+        private Regex _postRegex = new Regex("^([0-9]{2})-?([0-9]{3})$");
 
         /// <summary>
         /// The address passed in by navigation. It supplies the id, the address types and the
@@ -73,7 +74,12 @@
         public string PostCode
         {
             get { return _postCode; }
-            set { SetProperty(ref _postCode, value); }
+            set
+            {
+                SetProperty(ref _postCode, value);
+                // The save command depends on the postcode, so its state is checked again.
+                (SaveAddressCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         private string _city = string.Empty;
@@ -96,7 +102,8 @@
                 // values.
                 cgf.Clear();
                 await SaveAddress();
-            });
+            },
+            IsPostCodeAcceptable);
         }
 
         public override void Prepare(NavigationBundle bundle)
@@ -143,7 +150,7 @@
             Street = GetData(address.street);
             HomeNum = GetData(address.house);
             AppartmentNum = GetData(address.flat);
-            PostCode = GetData(address.zip);
+            PostCode = FormatPostCode(address.zip);
             City = GetData(address.city);
         }
 
@@ -223,25 +230,40 @@
 
         private address ReadData()
         {
-            // Every value except the postcode is trimmed. The postcode only loses its dashes, so
-            // "12-345" becomes "12345".
+            // Every value is trimmed. The postcode also loses its dashes.
             var addr = new address
             {
                 addressName = Name.Trim(),
                 street = Street.Trim(),
                 house = HomeNum.Trim(),
                 flat = (AppartmentNum.Equals(string.Empty) ? string.Empty : AppartmentNum.Trim()),
-                zip = PostCode.Replace("-", string.Empty),
+                zip = GetPostCodeToSave(PostCode),
                 city = City.Trim()
             };
 
+            return addr;
+        }
+
+        private bool IsPostCodeAcceptable()
+        {
+            // A postcode that is sent as empty is allowed; any other one has to be complete.
+            return GetPostCodeToSave(PostCode).Length == 0
+                || _postRegex.IsMatch(GetData(PostCode).Trim());
+        }
+
+        private string FormatPostCode(string postCode)
+        {
+            // "12345" becomes "12-345". Text that is not a complete postcode is only trimmed.
+            return _postRegex.Replace(GetData(postCode).Trim(), "$1-$2");
+        }
+
+        private static string GetPostCodeToSave(string postCode)
+        {
+            // GetData keeps a null from reaching Trim. "12-345" becomes "12345".
+            var zip = GetData(postCode).Trim().Replace("-", string.Empty);
+
             // A postcode of zero or one characters is sent as empty; for example "1" becomes "".
-            if (addr.zip.Length <= 1)
-            {
-                addr.zip = string.Empty;
-            }
-
-            return addr;
+            return zip.Length <= 1 ? string.Empty : zip;
         }
 
         private static string GetData(string aData)
